A menu row records its parent, but the menu entity gives no way to work with that hierarchy. Code that builds a menu from loaded rows has to know that "-1" marks a top-level entry, which delete mark and status a usable row carries, and how to sort siblings. Let the entity answer two questions over a set of loaded menus: which are the top-level ones, and which sit directly under a given menu. Both answers should leave out rows that are deleted or not in status 1, and come in sort-code order. Existing defaults and stored values must stay as they are.

The entity already carries what a menu tree needs, but only as loose values. F_ParentId starts out as the bare literal "-1", and the end of Create sets F_DeleteMark to 0 and F_Status to 1. Nothing in those lines turns the values into a rule. Whoever wants to draw the menu has to repeat the "-1", the 0 and the 1 in their own query or loop, and a slip in any of them shows a deleted entry or loses a whole branch without an error.

So I want the rule to live beside the values it depends on. I add a static GetRoots and an instance GetChildren, both taking the loaded menus and returning a list. They share one private helper, SelectByParent, which matches F_ParentId, requires delete mark 0 and status 1, and orders by F_SortCode. Two public entry points over one filter mean the top level and the lower levels cannot drift apart in what they hide or how they sort.

The obvious alternative is a Children property filled in when rows are loaded. I avoid it because the class carries table and primary key attributes, so its public properties are probably mapped to columns by reflection, and a list property could end up in an insert or a select. Methods do not carry that risk. For the same reason the "-1" becomes a private constant, not a property. F_ParentId takes its default from that constant, so the default and the top-level lookup always agree. F_SystemId has nothing to do with parentage, so this work does not involve it.

Take four menus: "a" with parent "-1" and sort code 2, "b" with parent "-1" and sort code 1, "c" under "a" with status 0, and "d" under "a" with status 1, none of them deleted. With the present lines the entity can only hand back those raw values, and the caller does the rest. With the new lines GetRoots returns "b" then "a", GetChildren on "a" returns only "d", and GetChildren on "b" returns an empty list. A freshly constructed menu still has F_ParentId equal to "-1", exactly as now.

One edge case needs its own branch. Create is what gives a new menu its F_Id, so before that runs the id is null unless somebody assigned it. Comparing null with null is true for strings in C#, so an unsaved menu would claim every row whose parent is null. GetChildren therefore returns an empty list when F_Id is null or empty. Rows with a null parent are not treated as top-level either, because the only marker this class establishes is "-1", and guessing at a second one could surface broken rows.

Walking down from the roots also ends safely. Each row names a single parent, so rows that point at each other in a circle are never reached from a "-1" row, as long as ids are unique and no menu has "-1" as its own id. A menu that names itself as parent would be returned by its own GetChildren, but a walk that starts at the roots never arrives there, so I leave that bad data alone and do not hide it.

Equal sort codes are likely when nobody fills them in. OrderBy is a stable sort, so such menus keep the order in which they were passed, which gives the caller a predictable tie-break. The id comparison is exact and case-sensitive. That suits ids copied from a parent row, though it should be checked if any ids are typed or imported by hand. If the loaded rows span several systems, the roots of all of them come back together, so the caller passes the rows it wants considered.

Tests should pin down the four-menu example, including the order of the roots and the absence of "c". They should also cover a row with delete mark 1 at both levels, two siblings with the same sort code, and an unsaved menu against a row whose parent is null. A last check should confirm that a new entity still defaults to "-1" and that Create still leaves delete mark 0 and status 1, since the filter relies on exactly those values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Weighing.Comm;
 
 namespace Weighing.Entity
@@ -10,6 +12,11 @@
     [PrimaryKeyAttribute("F_Id", AutoIncrement = false)]
     public class Sys_MenuEntity: BaseEntity
     {
+        /// <summary>
+        /// 顶级菜单的父级标识
+        /// </summary>
+        private const string RootParentId = "-1";
+
         #region 实体成员
         /// <summary>
         /// F_Id
@@ -18,7 +25,7 @@
         /// <summary>
         /// F_ParentId
         /// </summary>
-        public string F_ParentId { get; set; } = "-1";
+        public string F_ParentId { get; set; } = RootParentId;
         /// <summary>
         /// F_SystemId
         /// </summary>
@@ -103,6 +110,39 @@
             F_Status = 1;
         }
         /// <summary>
+        /// 获取顶级菜单
+        /// </summary>
+        /// <param name="menus"></param>
+        /// <returns></returns>
+        public static List<Sys_MenuEntity> GetRoots(IEnumerable<Sys_MenuEntity> menus)
+        {
+            return SelectByParent(menus, RootParentId);
+        }
+        /// <summary>
+        /// 获取直接下级菜单
+        /// </summary>
+        /// <param name="menus"></param>
+        /// <returns></returns>
+        public List<Sys_MenuEntity> GetChildren(IEnumerable<Sys_MenuEntity> menus)
+        {
+            // A menu without an id has no children yet; a null id must not match rows whose
+            // parent is null.
+            if (string.IsNullOrEmpty(F_Id))
+            {
+                return new List<Sys_MenuEntity>();
+            }
+            return SelectByParent(menus, F_Id);
+        }
+        private static List<Sys_MenuEntity> SelectByParent(IEnumerable<Sys_MenuEntity> menus, string parentId)
+        {
+            // Only rows in the state that Create gives them are returned: not deleted (0) and
+            // with status 1. Menus with the same sort code keep the order they were passed in.
+            return menus
+                .Where(m => m.F_ParentId == parentId && m.F_DeleteMark == 0 && m.F_Status == 1)
+                .OrderBy(m => m.F_SortCode)
+                .ToList();
+        }
+        /// <summary>
         /// 修改
         /// </summary>
         /// <param name="keyValue"></param>
